The five REST calls that return data each repeat the same steps: check the status code, read the body as a string and deserialize it with the shared camelCase options. Create and update also repeat how they build the JSON request body. A future change to how responses are checked or parsed, or to how bodies are encoded, would have to be made in five or two places. Each copy could drift from the others. I want one shared path for these steps, with no change to behaviour, log messages or the null or false results callers get today.

Today GetEntityAsync, CreateEntityAsync, UpdateEntityAsync, GetProjectInfoAsync and GetServerStatusAsync share one shape after sending their request. Each calls response.EnsureSuccessStatusCode(), awaits response.Content.ReadAsStringAsync() into a local, and passes that string with _jsonOptions to JsonSerializer.Deserialize for its own result type. CreateEntityAsync and UpdateEntityAsync also each build the same StringContent: the entity serialized with _jsonOptions, Encoding.UTF8 and "application/json". The only differences are the result type, the HTTP verb and a few local names such as content or responseContent. The comments explaining these steps sit in only one copy, in GetEntityAsync and CreateEntityAsync. A reader of the other methods has to know they apply there too.

That is the weakness I want to remove. Nothing is broken now. But the steps that decide what counts as a failure and how a body becomes an object are spread over five methods. If someone later changes how the body is read or which serializer options apply, they must find every copy. A missed copy would make one endpoint behave differently from the rest with no visible reason.

My plan is two small private helpers. The first takes an EntityMetadata and returns the StringContent that create and update send today, using the same three arguments. The second takes the HttpResponseMessage, calls EnsureSuccessStatusCode, reads the body as a string and returns JsonSerializer.Deserialize of the generic type with _jsonOptions. Each public method still builds its own url and logs its own "Getting…", "Creating…" or "Updating…" debug line. It still sends with GetAsync, PostAsync or PutAsync, then passes the response to the reading helper and logs success. The comments on status handling, the null literal and the serializer options move onto the helpers, where they now describe every caller at once.

The code suggests another path: folding the three catch blocks into one wrapper as well. Those blocks are the largest repetition, but each carries its own message template: "HTTP error getting entity {EntityId}", "JSON error creating entity", "JSON error parsing project info for {Project}" and so on. Two of the methods log no argument at all. A wrapper would need every template passed in as a parameter, which loses the constant templates and makes each call site a long list of strings. DeleteEntityAsync would also fit badly, since it returns bool and has no JSON catch. So the catches stay in each method. Only the mechanical middle moves, which is the part that really is the same.

I also consider the JSON extension methods for HttpClient. The file does not import that library, though, and those methods add their own content-type checks and error behaviour. Using them would change what callers get in some cases, so I set them aside.

The refactor must not change which exception reaches which catch. The reading helper is awaited inside each method's try block. So the HttpRequestException from EnsureSuccessStatusCode still reaches the method's HttpRequestException catch. A JsonException from Deserialize still reaches its JsonException catch. Anything else still falls to the general catch, including the InvalidOperationException HttpClient throws for a relative path when no base address is set. The logged messages and arguments stay the same because they stay in the methods.

Take GetEntityAsync("demo", "42") when the server answers 404. Today the path is /api/v2/entity/demo/42 and EnsureSuccessStatusCode throws. The method logs "HTTP error getting entity {EntityId}" with 42 and returns null. Under the new lines the throw happens one frame deeper, inside the helper. It propagates out of the await into the same catch, with the same log and the same null. If the server answers 200 with the body null, Deserialize returns null both before and after. The method logs success and returns null, the same ambiguity the comment in GetEntityAsync already describes.

Now take CreateEntityAsync("p1", an entity with Name "no server"). Today the entity is serialized first, before the "Creating entity at {Url}" debug line. So a serialization failure skips that line and lands in a catch, for example a JsonException from a cycle or a NotSupportedException from an unsupported value in Properties. The new content helper is called at the same point, before that log line, so the order stays. The body is still written with the EntityMetadata static type, since the helper's parameter has that type. A subclass instance is therefore still cut down to the base properties, as today. The result is still the parsed response body, not the entity passed in, and that comment stays on CreateEntityAsync.

UpdateEntityAsync is the same minus the comment about the response body; its PUT comment stays where it is. GetProjectInfoAsync and GetServerStatusAsync collapse to a send followed by the helper call with ProjectInfo or ServerStatus as the type argument. Their comment about the base address being needed for the status call stays.

DeleteEntityAsync keeps its own EnsureSuccessStatusCode call. Routing it through the reading helper would read and parse a body that delete ignores today. A server that answers 204 with an empty body would then fail to parse and turn a successful delete into false. Its comment about having no JSON catch stays true.

The generic helper returns Task<T?> and is only ever called with reference types here, so T? is the nullable reference the methods already return. No caller outside the class sees the helpers, since both are private. Every public signature, the data classes and _jsonOptions stay untouched. The new code uses nothing outside what the file already imports: HttpResponseMessage and StringContent from System.Net.Http, Encoding and JsonSerializer.

The repetition that remains is deliberate. Each method still has its url string, its debug line and its catch blocks, because those really do differ per endpoint. What goes away is the part that must stay the same everywhere.

A test should pin down the behaviour that the move could plausibly disturb. Every data-returning call should give null for a non-success status and for a malformed body, and the parsed object for a well-formed one. CreateEntityAsync should return the server's body rather than its argument. The request body for create and update should be camelCase with null properties written out, sent as application/json in UTF-8. DeleteEntityAsync should still return true for a success status with an empty body.

@@ -55,6 +55,33 @@
         _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
     }
 
+    /// <summary>
+    /// Serializes an entity into the JSON request body sent by create and update.
+    /// </summary>
+    private StringContent CreateJsonContent(EntityMetadata entity)
+    {
+        // The body uses the shared options, so null properties and default dates are written
+        // out too.
+        return new StringContent(
+            JsonSerializer.Serialize(entity, _jsonOptions),
+            Encoding.UTF8,
+            "application/json");
+    }
+
+    /// <summary>
+    /// Checks the status of a response and parses its body with the shared options.
+    /// </summary>
+    private async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response)
+    {
+        // Throws HttpRequestException for any status outside 200–299, which the caller's catch
+        // turns into null.
+        response.EnsureSuccessStatusCode();
+
+        var content = await response.Content.ReadAsStringAsync();
+        // A body holding the JSON literal null also yields null here, the same as a failure.
+        return JsonSerializer.Deserialize<T>(content, _jsonOptions);
+    }
+
     public async Task<EntityMetadata?> GetEntityAsync(string project, string entityId)
     {
         try
@@ -65,13 +92,7 @@
             _logger?.LogDebug("Getting entity from {Url}", url);
 
             var response = await _httpClient.GetAsync(url);
-            // Throws HttpRequestException for any status outside 200–299, which the catch below
-            // turns into null.
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            // A body holding the JSON literal null also yields null here, the same as a failure.
-            var entity = JsonSerializer.Deserialize<EntityMetadata>(content, _jsonOptions);
+            var entity = await ReadJsonAsync<EntityMetadata>(response);
             
             _logger?.LogDebug("Successfully retrieved entity {EntityId}", entityId);
             return entity;
@@ -100,21 +121,13 @@
         try
         {
             var url = $"/api/v2/entity/{project}";
-            // The body uses the shared options, so null properties and default dates are written
-            // out too.
-            var content = new StringContent(
-                JsonSerializer.Serialize(entity, _jsonOptions), 
-                Encoding.UTF8, 
-                "application/json");
+            var content = CreateJsonContent(entity);
 
             _logger?.LogDebug("Creating entity at {Url}", url);
 
             var response = await _httpClient.PostAsync(url, content);
-            response.EnsureSuccessStatusCode();
-
-            var responseContent = await response.Content.ReadAsStringAsync();
             // Returns what the response body holds, not the entity passed in.
-            var createdEntity = JsonSerializer.Deserialize<EntityMetadata>(responseContent, _jsonOptions);
+            var createdEntity = await ReadJsonAsync<EntityMetadata>(response);
             
             _logger?.LogDebug("Successfully created entity");
             return createdEntity;
@@ -141,20 +154,14 @@
         try
         {
             var url = $"/api/v2/entity/{project}/{entityId}";
-            var content = new StringContent(
-                JsonSerializer.Serialize(entity, _jsonOptions), 
-                Encoding.UTF8, 
-                "application/json");
+            var content = CreateJsonContent(entity);
 
             _logger?.LogDebug("Updating entity at {Url}", url);
 
             // PUT to the same path GetEntityAsync reads from; the result is the parsed response
             // body.
             var response = await _httpClient.PutAsync(url, content);
-            response.EnsureSuccessStatusCode();
-
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var updatedEntity = JsonSerializer.Deserialize<EntityMetadata>(responseContent, _jsonOptions);
+            var updatedEntity = await ReadJsonAsync<EntityMetadata>(response);
             
             _logger?.LogDebug("Successfully updated entity {EntityId}", entityId);
             return updatedEntity;
@@ -211,10 +218,7 @@
             _logger?.LogDebug("Getting project info from {Url}", url);
 
             var response = await _httpClient.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            var projectInfo = JsonSerializer.Deserialize<ProjectInfo>(content, _jsonOptions);
+            var projectInfo = await ReadJsonAsync<ProjectInfo>(response);
             
             _logger?.LogDebug("Successfully retrieved project info for {Project}", project);
             return projectInfo;
@@ -245,10 +249,7 @@
             _logger?.LogDebug("Getting server status from {Url}", url);
 
             var response = await _httpClient.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            var status = JsonSerializer.Deserialize<ServerStatus>(content, _jsonOptions);
+            var status = await ReadJsonAsync<ServerStatus>(response);
             
             _logger?.LogDebug("Successfully retrieved server status");
             return status;
